The cardback picker always lists every visible locked cardback after the ones the player owns. Someone who only wants to choose from what they can actually use has to scroll past entries that cannot be picked. Give the picker an optional on/off control that leaves the locked entries out, taking effect immediately while the picker is open and applying to both backgrounds and trims. The cardback already on the deck must stay in the list even if it is locked, so filtering never changes the player's choice. Screens without the control must behave as they do today.

Today the list is built in a fixed order: a blank entry, the unlocked cardbacks, then the locked ones. The locked block in initSlugs walks everything GetVisibleLockedCardbacks returns and skips only GUIDs that are already in visibleGuids. A locked entry can be focused but is never adopted as the current cardback, so for a player who is choosing rather than window-shopping the tail of the list is only extra scrolling. Nothing in the class lets the player or the scene opt out of it.

I want a second XToggle next to the favorite controls, wired the way the inspector fields already are. It has to be optional. Existing scenes have nothing assigned to a new field, and wrapping it in XDebug.Verify as the favorite panel does would presumably complain about every one of them. So a plain null check decides whether to subscribe, and a missing toggle counts as "show locked". The toggle's own isOn is the only state; a separate bool would just be a second copy to keep in step, and reading the control directly also makes one setting serve both the Background and the Trim list.

The filter belongs in initSlugs and not in GetVisibleLockedCardbacks. That method is static and public, and ArtSelectorUi uses its count, together with the unlocked count, to find out whether there are any backgrounds or trims at all. If the result depended on a control in one picker, that answer could change for reasons the caller knows nothing about. Filtering while the slugs are added keeps the effect inside this list.

The case that needs care is a deck whose current part is itself locked. ArtSelectorUi seeds the picker with deck.Cardback and later copies SelectedCardback back to the deck when the two differ. If the filter dropped the current entry, there would be no match to snap to, the scroll view would probably settle on the blank entry, and since blank counts as unlocked it would be adopted. A display filter would then quietly change the deck. So a locked GUID equal to the active part of currentCardback is kept even when the toggle is off.

Take backgrounds A and B unlocked, C and D locked, and A current. The present lines give blank, A, B, C, D: five entries. With the new toggle off the list is blank, A, B, and with it on, or absent, it is the same five as before. If C is current instead and the toggle is off, the list is blank, A, B, C: D goes, C stays at index 3, and the lookup for the current cardback can still find it.

Flipping the toggle should act at once, so its handler rebuilds the list through initSlugs, which starts by clearing the scroll view. It does so only while the game object is active. A rebuild of a closed picker would fill a list nobody is looking at, and the next Show builds it anyway using whatever isOn says by then. The subscription goes in Init beside the other one-time setup, inside the same guarded block, so calling Init again cannot attach a second listener.

One more detail is the caption. It is rewritten for locked entries too, so a player may be resting on D, with its name in the caption, when they switch locked entries off. Snapping back to the current cardback probably triggers a selection that corrects this, but that depends on the scroll view and should be checked. Calling setCaption with currentCardback after the rebuild makes the text right either way.

Tests should pin down four things: an unassigned toggle yields the full list in the same order; switching off removes locked entries for both types; a locked current part survives the filter and SelectedCardback is unchanged after toggling; and toggling while the picker is hidden adds no slugs. The comment at the top of the class also has to mention the filter, since it describes the list as always ending with the locked cardbacks.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse and pick either the background or the trim part of a deck cardback, with
  * a large preview, a caption and a favorite toggle. Show records which part is being chosen and
- * rebuilds the scroll view: a blank entry first, then unlocked cardbacks, then locked ones. A
+ * rebuilds the scroll view: a blank entry first, then unlocked cardbacks, then locked ones. When
+ * the optional ShowLockedToggle is off, locked ones are left out, except the current one. A
  * selection in the scroll view runs onSelect, which adopts the focused entry as the current
  * cardback only when it is unlocked, refreshes the preview and favorite toggle, and always
  * rewrites the caption. The favorite toggle sends a SetOptionMessage and re-reads the favorite
@@ -27,6 +28,11 @@
         public XToggle FavoriteToggle;
         public Text FavoriteText;
         public Text CardbackCaption;
+        /// <summary>
+        /// Optional. While it is off, locked cardbacks are left out of the list. Without it, they
+        /// are always listed.
+        /// </summary>
+        public XToggle ShowLockedToggle;
 
         /// <summary>
         /// The cardback being edited. SetSelectedCardback seeds it and onSelect replaces it with
@@ -72,6 +78,12 @@
                 {
                     FavoriteCanvasToggle.SetGameObjectActive(true);
                     FavoriteCanvasToggle.SnapTo(0f);
+                }
+
+                // No Verify here: a layout without this toggle is valid.
+                if (ShowLockedToggle != null)
+                {
+                    ShowLockedToggle.onValueChanged.AddListener(onShowLockedToggle);
                 }
             }
         }
@@ -305,6 +317,18 @@
             return list;
         }
 
+        private void onShowLockedToggle(bool value)
+        {
+            // While hidden the list stays empty; the next Show reads the toggle when it rebuilds.
+            if (!gameObject.activeSelf)
+                return;
+
+            initSlugs();
+
+            // The caption may still name a locked entry that has just left the list.
+            setCaption(currentCardback);
+        }
+
         private void initSlugs(bool scrollToCurrent = true)
         {
             ScrollView.Clear();
@@ -344,9 +368,19 @@
             }
 
             {
+                bool showLocked = ShowLockedToggle == null || ShowLockedToggle.isOn;
+                GUID currentGuid = currentCardbackType == CardbackType.Trim
+                    ? currentCardback.CardbackTrim
+                    : currentCardback.CardbackBackground;
+
                 var slugs = GetVisibleLockedCardbacks(currentCardbackType);
                 foreach (GUID guid in slugs)
                 {
+                    // The current part stays listed even when locked, so that filtering cannot
+                    // move the selection to another cardback.
+                    if (!showLocked && guid != currentGuid)
+                        continue;
+
                     if (!visibleGuids.Contains(guid))
                     {
                         visibleGuids.Add(guid);
